MTRStorage can store rows but cannot hand them back. GetRow ignores its arguments and always returns null. A caller that has filled the storage with SetRow therefore has no way to fetch a row by module, table and row number. There is also no way to ask whether anything is stored under a given triple. Lookup should return the row last stored for that module, table and row, and null when nothing was stored. A separate check should tell "nothing stored" apart from "null was stored". Both must use exactly the key layout SetRow writes.

Today SetRow builds its key inline, the same expression three times: the module shifted left by 32, plus the table shifted left by 16, plus the row. It uses that key to drop any existing entry and then adds the new DataRow to the Hashtable m_MTRTable. GetRow takes the same three ushorts but its body is just `return null;`. The storage is write-only from a caller's point of view. Only DEBUGCount ever reads the values back, by walking every key.

The fix for GetRow is an indexer read on m_MTRTable with the packed key. The key must be built exactly as SetRow builds it, or lookups silently miss. Copying the expression a fourth and fifth time invites drift. So I pull the packing into one private static helper, MakeKey, and have SetRow, GetRow and the new check all call it. SetRow then computes the key once, into a local, instead of three times. Its behaviour stays the same: remove if present, then Add, so a second call for the same triple still replaces the row. DEBUGCount unpacks keys with shifts of 32 and 16, which matches the helper, so I leave it alone.

I also thought about giving GetRow a boolean out parameter, or having it throw for a missing key. A missing key coming back as null is what Hashtable's indexer already does, and it is what GetRow returns today for every input, so null for "absent" keeps the contract callers might already expect. However, SetRow does not reject a null dataRow, and Hashtable accepts null values. GetRow alone therefore cannot tell a stored null from an absent entry. A small ContainsRow that forwards to ContainsKey with the same key closes that gap without changing GetRow's signature.

One detail about the key type: Hashtable compares boxed keys with Equals. The packed value must therefore be a ulong both when it is stored and when it is looked up. A UInt32 or a long holding the same number would not match. In the expression, each part is cast or promoted to ulong before the additions, so the helper returns ulong. The local in SetRow and the arguments passed to the indexer and ContainsKey are all that same ulong. This is why one shared helper matters more than it might seem.

Here is a worked example using the sequence callers already run. SetRow(1, 2, 3, …) is called twice, first with a two-column row, then with a three-column row. Both pack to 4294967296 + 131072 + 3 = 4295098371. The second call removes the first entry and stores the three-column row. Under the present code, GetRow(1, 2, 3) returns null. Under the new code, it returns that three-column row, and ContainsRow(1, 2, 3) is true. For a triple never stored, such as (1, 2, 4), the key 4295098372 is absent: GetRow returns null, as before, and ContainsRow returns false. SetRow(1, 3, 1, …) lands on 4294967296 + 196608 + 1 = 4295163905. GetRow(1, 3, 1) returns the "d", "e" row.

Edge cases follow from the ranges. Every ushort field fits its 16-bit slot, so no two distinct triples share a key. Module 0 and table 0 give keys below 2^16 and still work. A stored null gives null from GetRow and true from ContainsRow. Nothing outside SetRow, GetRow and the new members changes. DEBUGCount's output stays the same because the keys are unchanged.

Comments need mending too. The file header describes only SetRow and DEBUGCount, so I add a sentence for GetRow and ContainsRow. The field comment says the keys are built in SetRow, which stops being literally true once the helper exists, so it should point at MakeKey. The helper gets a summary restating the bit layout, since it now owns that layout.

A test should store rows and read them back. GetRow should return the latest row after a replacement, checked by reference or by column count. It should return null for an unknown triple. The same table number under two modules should give different rows. ContainsRow should report true after SetRow with a null DataRow while GetRow gives null, which pins down why both members exist.

@@ -3,6 +3,7 @@
  * numbers, and prints a summary of what is held. SetRow puts the module in bits 32–47, the table
  * in bits 16–31 and the row in bits 0–15. DEBUGCount unpacks the same layout to count distinct
  * modules and module/table pairs, and adds up the columns of one sample row's table per pair.
+ * GetRow and ContainsRow look rows up under the same key, GetRow giving null when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,47 @@
     public class MTRStorage
     {
         /// <summary>
+        /// Packs module, table and row numbers into the single key used by m_MTRTable:
+        /// module in bits 32–47, table in bits 16–31, row in bits 0–15.
+        /// </summary>
+        private static ulong MakeKey(ushort module, ushort table, ushort row)
+        {
+            return ((ulong)module << 32) +
+                   ((ulong)table << 16) +
+                   row;
+        }
+
+        /// <summary>
         /// A second call for the same module, table and row removes the old row before adding, so
         /// the new row replaces it. For example, module 2, table 3, row 5 packs to 8589934592 +
         /// 196608 + 5 = 8590131205.
         /// </summary>
         public void SetRow(ushort module, ushort table, ushort row, DataRow dataRow)
         {
-            if (m_MTRTable.ContainsKey((((ulong)module << 32) +
-                                        ((ulong)table << 16) +
-                                        row)))
+            ulong key = MakeKey(module, table, row);
+            if (m_MTRTable.ContainsKey(key))
             {
-                m_MTRTable.Remove((((ulong)module << 32) +
-                                  ((ulong)table << 16) +
-                                  row));
+                m_MTRTable.Remove(key);
             }
-            m_MTRTable.Add((((ulong)module << 32) +
-                              ((ulong)table << 16) +
-                              row), dataRow);
+            m_MTRTable.Add(key, dataRow);
 
         }
 
+        /// <summary>
+        /// Returns the row stored for this module, table and row, or null when none was set.
+        /// </summary>
         public DataRow GetRow(ushort module, ushort table, ushort row)
         {
-            return null;
+            return (DataRow)m_MTRTable[MakeKey(module, table, row)];
+        }
+
+        /// <summary>
+        /// Tells whether SetRow has stored anything for this module, table and row, which GetRow
+        /// alone cannot show when null itself was stored.
+        /// </summary>
+        public bool ContainsRow(ushort module, ushort table, ushort row)
+        {
+            return m_MTRTable.ContainsKey(MakeKey(module, table, row));
         }
 
 
@@ -85,7 +104,7 @@
 
 
         /// <summary>
-        /// Keys are the packed ulong values built in SetRow, and values are the stored DataRow
+        /// Keys are the packed ulong values built by MakeKey, and values are the stored DataRow
         /// objects, cast back when read.
         /// </summary>
         private Hashtable m_MTRTable = new Hashtable();
